A period can say how many calendar months it touches, but it cannot say how many of those months it has in common with another period. Anyone who needs that figure has to repeat the month rules outside the class, where they can easily drift from the existing count. A period should be able to report the number of calendar months it shares with a second period. A month counts when both touch it, even if their days do not overlap. Missing, incomplete or reversed periods share nothing and give 0. The existing month count must keep returning what it returns today.

The class already has a firm idea of what a month in a period means: the start month and the end month both count, whatever the day. That idea is only reachable through GetNumberOfMonth, which answers for one period by itself. Nothing here compares two periods, so a caller who wants the shared months has to fetch Start and End from both, cut the dates down to months and redo the counting.

Redoing it outside is risky because the rules are not obvious. A missing Start or End gives 0 rather than an error. An end before the start gives 0 as well, and that check is made on the full dates, not on the months. A period from 2020-03-20 to 2020-03-05 therefore counts as 0 even though both dates lie in March. Someone rewriting this elsewhere would probably compare months only and get 1.

The present shape does not lend itself to reuse. The public method tests for missing values and then passes raw dates to the private static one, which checks the order, moves both dates to the first of their month and steps the end back one month at a time. What a comparison needs is the intermediate result, the first and last month of a valid period, and that exists only as two local variables in the private method.

So I want that intermediate result to be a step of its own. A private helper, TryGetMonthRange, returns false when Start or End is missing or when the end lies before the start, and otherwise hands back the first day of the start month and the first day of the end month. Both the existing count and the new one begin there, so there is one place that decides whether a period is usable and which months bound it.

With two such ranges the shared part is simple: the later of the two first months up to the earlier of the two last months. If the periods share no month, that end falls before that start. The private GetNumberOfMonth already returns 0 when endDt is less than startDt, so I keep that check and let it cover the disjoint case. Its meaning shifts a little, since it now compares month starts, and the comment above it has to say so.

The full-date check must not get lost in that shift. If I relied only on the check in the private method after moving the dates to the first of the month, 2020-03-20 to 2020-03-05 would become March to March and count as 1. That would change an existing result. The order test on the full dates therefore moves into the helper, ahead of the step that drops the days, and the comment explaining it goes along.

An obvious alternative is to intersect the periods by date first and pass the overlapping days to the existing count. I decide against it because it answers a different question. Take 2020-01-15 to 2020-03-02 and 2020-03-20 to 2020-06-10. Both touch March, but no day belongs to both, so a date intersection gives 0. The class counts touched months everywhere else, so March should count here too, and the summary of the new method should state that plainly.

Another possibility is to return the shared part as a new SDMDateTimePeriodValue and let the caller count its months. That needs SDMDateTimeValue instances built from plain dates, and how such a value is best constructed would still have to be checked. It also raises the question of what to return when nothing is shared. An int matches the existing method and has a natural answer for that case, so I go with GetNumberOfCommonMonth.

The counting loop can go at the same time. Once both arguments are known to be the first of a month, the number of months is the difference in years times 12, plus the difference in months, plus one. The long comment about rewriting the end month to reach the start month describes the loop, so it would be false afterwards and has to leave with it. The summary and the parameter descriptions of the private method also need to speak of months rather than arbitrary dates.

For the single period 2020-01-15 to 2020-03-02 the present lines set the two month starts to 2020-01-01 and 2020-03-01, go round the loop twice and add one, which gives 3. Under the new lines the helper yields the same two month starts and the formula gives 0 times 12, plus 3 minus 1, plus 1, which is again 3. Across a year boundary, 2019-11-30 to 2020-02-01 goes round three times and gives 4 today. The formula gives 12 plus 2 minus 11 plus 1, also 4.

For the pair above there is no answer at all today. With the new method the later first month is 2020-03-01 and the earlier last month is 2020-03-01 too, so the result is 1. If the second period instead runs from 2020-05-01 to 2020-06-10, the later first month is 2020-05-01 and the earlier last month is still 2020-03-01. The end is before the start and the result is 0. Swapping the two periods changes nothing, because the later start and the earlier end do not depend on which one is asked.

Unusable periods need a settled answer. The count already treats an incomplete period as 0, and I extend that to both sides of the comparison. A null second period also gives 0, because a period that is absent has no months to share, just as one with an empty Start has none. The public GetNumberOfMonth keeps its signature and its results, so whatever calls it today should not notice the rearrangement. Its comment only needs to mention the reversed case next to the missing one, since both now come through the same condition.

Tests should pin the old count first: a missing Start, a missing End, a period inside one month giving 1, the January to March example giving 3, a span over a year end, and 2020-03-20 to 2020-03-05 giving 0. That last one matters most, because it is the case a careless rearrangement breaks.

For the shared count I would test the March pair giving 1, the disjoint pair giving 0, one period lying wholly inside another giving the inner period's own count, and a period compared with itself giving its GetNumberOfMonth. Each unequal pair should be asked in both directions. A null, an incomplete and a reversed second period should each give 0, and the same incomplete and reversed periods should also be tried as the one being asked.

@@ -2,7 +2,9 @@
  * Models a date period as a property set with mandatory Start and End dates. The definitions are
  * built once in the static constructor and handed to the base class by each instance.
  * GetNumberOfMonth counts the calendar months the period touches, counting both the start and end
- * months.
+ * months. GetNumberOfCommonMonth counts the calendar months that this period and another one both
+ * touch. Both start from TryGetMonthRange, which decides whether a period is usable and which
+ * months bound it.
  */
 using System;
 
@@ -77,54 +79,83 @@
     /// <returns>開始-終了期間の月数</returns>
     public int GetNumberOfMonth()
     {
-      // A missing Start or End gives 0 rather than an error.
-      if (SDMDateTimeValue.IsNullOrEmpty(this.Start) || SDMDateTimeValue.IsNullOrEmpty(this.End))
+      // A missing Start or End, or an End before Start, gives 0 rather than an error.
+      DateTime firstMonth;
+      DateTime lastMonth;
+      if (!TryGetMonthRange(out firstMonth, out lastMonth))
       {
         return 0;
       }
       else
       {
-        var startDt = Start.DateTimeValue;
-        return GetNumberOfMonth(startDt.Value, this.End.DateTimeValue.Value);
+        return GetNumberOfMonth(firstMonth, lastMonth);
       }
     }
 
     /// <summary>
-    /// 開始月と終了月が同一のものとした最終的な月数を返す
+    /// 他の期間と共通する月数を返す
+    /// 日が重ならなくても、両方の期間が同じ月にかかっていれば数える
     /// </summary>
-    /// <param name="startDt">開始日</param>
-    /// <param name="endDt">終了日</param>
+    /// <param name="other">比較する期間</param>
+    /// <returns>両方の期間に含まれる月数</returns>
+    public int GetNumberOfCommonMonth(SDMDateTimePeriodValue other)
+    {
+      DateTime firstMonth, lastMonth, otherFirstMonth, otherLastMonth;
+      if (other == null
+        || !TryGetMonthRange(out firstMonth, out lastMonth)
+        || !other.TryGetMonthRange(out otherFirstMonth, out otherLastMonth))
+      {
+        return 0;
+      }
+      // The shared part runs from the later first month to the earlier last month.
+      return GetNumberOfMonth(
+        firstMonth > otherFirstMonth ? firstMonth : otherFirstMonth,
+        lastMonth < otherLastMonth ? lastMonth : otherLastMonth);
+    }
+
+    /// <summary>
+    /// 開始月から終了月までの月数を返す
+    /// </summary>
+    /// <param name="startDt">開始月の初日</param>
+    /// <param name="endDt">終了月の初日</param>
     /// <returns>開始月と終了月を含む月数</returns>
     private static int GetNumberOfMonth(DateTime startDt, DateTime endDt)
     {
-      /*
-       * 考え方
-       * ある期間は前から数えていっても終わりから数えていっても
-       * 対象となる幅の数は一緒。
-       * なので、終了日の月を開始日の月に書き換えると
-       * 同一の月かどうかを判定する対象が終了日だけとなり
-       * 反復回数が減る。
-       */
+      // Both arguments are the first of a month. For two periods that share no month the end lies
+      // before the start here.
       if (endDt < startDt)
       {
         return 0;
       }
-      // The check above compares full dates, so start 2020-03-20 with end 2020-03-05 gives 0
-      // although both are in March. Both dates are then moved to the first of their month, and the
-      // end steps back one month at a time until it reaches the start. For 2020-01-15 to
-      // 2020-03-02 the loop runs twice, and one is added for the start month, giving 3; a period
-      // within one month gives 1.
-      var firstStyoryo = new DateTime(startDt.Year, startDt.Month, 1);
-      var lastSyoryo = new DateTime(endDt.Year, endDt.Month, 1);
+      // One is added for the start month, so a period within one month gives 1.
+      return (endDt.Year - startDt.Year) * 12 + endDt.Month - startDt.Month + 1;
+    }
 
-      int count = 0;
-      while (firstStyoryo < lastSyoryo)
+    /// <summary>
+    /// 開始月と終了月の初日を求める
+    /// </summary>
+    /// <returns>開始か終了が未設定、または終了が開始より前の場合はfalse</returns>
+    private bool TryGetMonthRange(out DateTime firstMonth, out DateTime lastMonth)
+    {
+      firstMonth = default(DateTime);
+      lastMonth = default(DateTime);
+      if (SDMDateTimeValue.IsNullOrEmpty(this.Start) || SDMDateTimeValue.IsNullOrEmpty(this.End))
       {
-        lastSyoryo = lastSyoryo.AddMonths(-1);
-        count++;
+        return false;
       }
-      count++;
-      return count;
+
+      var startDt = this.Start.DateTimeValue.Value;
+      var endDt = this.End.DateTimeValue.Value;
+      // This compares full dates, so start 2020-03-20 with end 2020-03-05 is rejected although
+      // both are in March.
+      if (endDt < startDt)
+      {
+        return false;
+      }
+
+      firstMonth = new DateTime(startDt.Year, startDt.Month, 1);
+      lastMonth = new DateTime(endDt.Year, endDt.Month, 1);
+      return true;
     }
   }
 }
